Publishing confirms once, up front, that the target layer exists on the Esri service, and a missing layer ends the publish there. The schema and purge stages are nevertheless still told whether the layer exists, and each carries its own handling for a missing layer that can never run. That handling also disagrees with the real rule: it moves the progress state and reports no error. Please simplify this so that the existence question is answered in one place only. Progress states, error records, their texts and the order of server calls must stay exactly as they are.

Execute asks IsLayerExist whether the configured layer id is on the server and keeps the answer in layerExist. When it is false, a record saying "Layer not found in Esri service." is added and, as the comment above the check says, a missing id ends the publish. Anything after that point therefore runs only with layerExist equal to true. Even so, the flag is passed on to UpdateLayerSetup and again to PurgeData, and both test it as though it could still go either way.

The leftover branches do more harm than take up space, because they describe a different policy from the one in force. In UpdateLayerSetup the else branch only sets the tracker to SimulationBuild and creates no record. In PurgeData the false branch sets CreateLayer and returns the empty list, which Execute's check on returnedErrors reads as no error. A reader who starts from those two methods would conclude that a missing layer is tolerated and perhaps created along the way, when in truth it stops the publish with a record. The summary on PurgeData repeats the same impression.

I want the check in Execute to be the only place that knows about a missing layer. The result is then needed by nothing but the condition, so the local can go and the call can sit directly in the if. Both private methods lose the parameter and the branch that depends on it. UpdateLayerSetup is left with the one decision it really makes, which is choosing UpgradeSchema or NoUpgradeRequired from what UpdateLayerSchema returns. I keep that mapping exactly as it stands, since it decides what the progress display shows.

The code suggests two other routes, and I prefer neither. Moving the check out of Execute and into the stages would make each of them responsible for producing the record and stopping the sequence, which spreads the rule instead of concentrating it. Keeping the parameter and throwing when it is false would turn a harmless dead branch into a louder dead branch, and every reader would still have to work out whether it can happen.

Two inputs show that nothing changes. Take a layer id of 7 on a service that offers only ids 0 and 1. Today layerExist is false, and one record carrying "7" and the not-found text is added; with the call inside the condition, the same block is entered and the same record results. Now take id 0 on that service. Today true is handed to both stages, UpdateLayerSetup goes through its outer if, and PurgeData steps past its first test to GetDataCount. Afterwards UpdateLayerSchema is called directly inside the try and PurgeData goes from PreparePurge straight to GetDataCount, so the requests and tracker states come in the same order.

One edge case deserves a thought: the layer could be removed on the server after the check has passed. The flag never helped there, because it is only a snapshot and would still be true. In that situation the schema call probably fails by throwing, and the general handling that the UpdateLayerSetup summary describes turns a non-cancel exception into a record. The schema call stays inside the same try, so that path is untouched.

The summary on PurgeData has to change together with the code, because it says that the method returns early when the layer does not exist. I reword it to cover only the zero-row case and to state that the caller has already confirmed the layer, so the precondition is written down where someone might otherwise add the test back. The public surface is not affected: callers construct PublishManager with a provider and call Execute with a tracker and a simulation, and both signatures stay as they are.

A test should pin down both sides of the single check through Execute. With a provider whose service description lacks the configured id, it should expect exactly one SimulationBuild record with that id and the existing message, and no call to GetDataCount. With a provider that does list the id, it should expect CheckSchema to be followed by one of the two schema outcomes, then PreparePurge, and then the row count request.

@@ -107,8 +107,7 @@
 
 			// The existence check matches the id against both layers and tables. A missing id ends
 			// the publish with a single record that carries the layer id.
-			bool layerExist = IsLayerExist(serverUrl, token, featureLayer.LayerId);
-			if (!layerExist)
+			if (!IsLayerExist(serverUrl, token, featureLayer.LayerId))
 			{
 				errorRecords.Add(new PublishErrorRecord(PublishAction.SimulationBuild, simulation.ShortDescription, featureLayer.LayerId.ToString(), "Layer not found in Esri service."));
 				tracker.UpdateState(PublishAction.SimulationBuild);
@@ -119,7 +118,7 @@
 			// Schema reconciliation runs before the purge and before the analysis. A field
 			// mismatch therefore fails early, before any rows are deleted and before the
 			// simulation spends time running.
-			PublishErrorRecord updateSchemaError = UpdateLayerSetup(tracker, featureLayer, simulation, layerExist, serverUrl, token);
+			PublishErrorRecord updateSchemaError = UpdateLayerSetup(tracker, featureLayer, simulation, serverUrl, token);
 			if (updateSchemaError != null)
 			{
 				errorRecords.Add(updateSchemaError);
@@ -129,7 +128,7 @@
 
 			// Every earlier failure returned already, so errorRecords is still empty here.
 			// PurgeData's own list can be returned as-is.
-			List<PublishErrorRecord> returnedErrors = PurgeData(tracker as PublishEsriTracker, featureLayer, layerExist, serverUrl, token, simulation.ShortDescription);
+			List<PublishErrorRecord> returnedErrors = PurgeData(tracker as PublishEsriTracker, featureLayer, serverUrl, token, simulation.ShortDescription);
 			if (returnedErrors != null && returnedErrors.Any())
 			{
 				return returnedErrors;
@@ -208,25 +207,18 @@
 		/// exception is logged, moves the tracker to SimulationBuild and comes back as one record
 		/// with the layer id and the exception message.
 		/// </summary>
-		private PublishErrorRecord UpdateLayerSetup(IProgressTracker tracker, IEsriFeatureLayer layer, ISimulation simulation, bool layerExist, string serverUrl, string token)
+		private PublishErrorRecord UpdateLayerSetup(IProgressTracker tracker, IEsriFeatureLayer layer, ISimulation simulation, string serverUrl, string token)
 		{
 			tracker.UpdateState(PublishAction.CheckSchema);
 			try
 			{
-				if (layerExist)
-				{
-					if (UpdateLayerSchema(layer.LayerId, simulation, token, serverUrl))
-					{
-						tracker.UpdateState(PublishAction.UpgradeSchema);
-					}
-					else
-					{
-						tracker.UpdateState(PublishAction.NoUpgradeRequired);
-					}
+				if (UpdateLayerSchema(layer.LayerId, simulation, token, serverUrl))
+				{
+					tracker.UpdateState(PublishAction.UpgradeSchema);
 				}
 				else
 				{
-					tracker.UpdateState(PublishAction.SimulationBuild);
+					tracker.UpdateState(PublishAction.NoUpgradeRequired);
 				}
 			}
 			catch (CancelException)
@@ -248,21 +240,16 @@
 
 
 		/// <summary>
-		/// Returns an empty list straight away when the layer does not exist, or when the server
-		/// counts zero rows; in the zero case purge passes are reported as 0 of 0. Otherwise it
-		/// tries a server-side truncate and falls back to batched deletes when truncate is
+		/// Returns an empty list straight away when the server counts zero rows, after reporting
+		/// purge passes as 0 of 0; the caller has already confirmed that the layer exists. Otherwise
+		/// it tries a server-side truncate and falls back to batched deletes when truncate is
 		/// unsupported. The final tracker state is Purge if any error was collected, else
 		/// UpdateSchema.
 		/// </summary>
-		private List<PublishErrorRecord> PurgeData(PublishEsriTracker tracker, IEsriFeatureLayer layer, bool layerExist, string serverUrl, string token, string simulationName)
+		private List<PublishErrorRecord> PurgeData(PublishEsriTracker tracker, IEsriFeatureLayer layer, string serverUrl, string token, string simulationName)
 		{
 			List<PublishErrorRecord> errorRecords = new List<PublishErrorRecord>();
 			tracker.UpdateState(PublishAction.PreparePurge);
-			if (!layerExist)
-			{
-				tracker.UpdateState(PublishAction.CreateLayer);
-				return errorRecords;
-			}
 			int purgeTotal = _arcgisProvider.GetDataCount(serverUrl, layer.LayerId, token);
 			if (purgeTotal == 0)
 			{
